When an update fails partway through installing, the application folder is left half updated. Files handled before the failure are already the new version, while the rest are still the old one. The old copies sit as .old files, and the next startup deletes them. The error dialog says the current version keeps running, but on disk it no longer exists in one piece. The same thing happens if the new instance cannot be started after all files have been copied.

A failed install should put every original file back and remove the files and folders it added. Where a restore cannot be finished, the error should say so. A lone .old file whose original is missing should be restored on startup instead of deleted.

Today the install step copies every extracted file over the application directory, one file at a time. For each existing destination file, ReplaceApplicationFiles first tries to rename it to a .old sibling, then calls File.Copy with overwrite. If that copy throws, the loop stops and the exception goes up to the catch in DownloadAndInstall. That catch closes the loader, shows "Update failed: ..." and returns. Nothing undoes the files that were already replaced or renamed. Their .old copies stay where they are, and the next call to CleanupOldUpdateFiles deletes every .old file in the tree. The comment on that catch says the current version keeps running. That is true of the process, but the folder holds a mix of versions that the next launch will load.

Take a concrete case. The zip holds app.exe, lib\a.dll and lib\b.dll, and they are handled in that order. Some other process holds b.dll so that neither the rename nor the overwrite works. Under the present lines, app.exe becomes app.exe.old and the new app.exe is copied in, and the same happens to a.dll. The copy of b.dll then throws, and the user sees "Update failed: " plus the IO message. The next start runs the new app.exe against the old b.dll, and the cleanup deletes app.exe.old and a.dll.old, so the old version cannot be recovered. Under the new lines, the same failure replays the record in reverse. Any .old copy made for b.dll is removed. The new a.dll is deleted and a.dll.old is moved back, then the new app.exe is deleted and app.exe.old is moved back. A lib folder that the install itself created is deleted if it is empty. The dialog text stays exactly "Update failed: " plus the message, because the restore was complete.

The cause is that ReplaceApplicationFiles keeps no memory of what it did. The fix is to make it record each destination file as it goes: its path, whether it existed before, where its backup is, and whether the new file has been copied over it. It should also record the folders it had to create. I want this to live in this class as a small private journal type that ReplaceApplicationFiles returns, plus a private restore routine that walks the journal backwards. Walking backwards matters for folders. A file inside a new folder is removed before the folder, so the non-recursive Directory.Delete finds the folder empty.

I considered an alternative that the code almost suggests. It would copy the whole application directory to a backup folder before installing and copy it back on failure. That doubles the disk work on every update, and it also has to copy the running executable and any locked DLLs, which is exactly what the rename trick exists to avoid. The journal touches only the files the update touches, and it reuses the .old files the code already creates, so nothing new is written for the common case.

One gap in the present rename logic makes a plain journal insufficient. When File.Move fails, the catch just leaves the file in place and the overwrite is attempted anyway. If that overwrite then succeeds, the original content is gone with no backup. So in that catch I try File.Copy of the original to the .old name, and I mark the entry as a copy-backed backup. On restore, a renamed original is moved back after the new file is deleted. A copied original is copied back over the destination, but only if the new file actually got there, and then the .old copy is deleted. An entry whose original existed but has no backup at all counts as restorable only if its copy never happened. If the copy did happen, the original content is lost and the restore reports itself incomplete.

The entry goes into the journal before File.Copy runs, and Copied is set only after it returns. A copy that fails halfway is therefore still undone. For a file that did not exist before, the restore deletes whatever partial file is there. For a renamed original, the destination is deleted if it exists and the .old is moved back. Folders are recorded before Directory.CreateDirectory runs. That call can create several missing levels at once, so I walk up with Path.GetDirectoryName until I reach an existing directory, reverse that list so the outermost level comes first, and add it. The restore then removes the levels innermost first.

Inside ReplaceApplicationFiles, a catch around the loop calls the restore and then rethrows with a bare throw, so the exception and message DownloadAndInstall reports are unchanged. Only when the restore cannot finish do I throw a new IOException. Its message is the original message followed by " Some files of the previous version could not be restored.", and the original exception is its inner exception. That way the user learns that the folder may be inconsistent, which today goes unmentioned in every case.

The second failure window is after the install. DownloadAndInstall keeps the returned journal in a local declared before its try. If Process.Start throws because the new executable cannot be launched, the catch sees a non-null journal. It shows "Restoring previous version..." on the loader, runs the restore, and appends the same sentence if that fails. Once Process.Start has returned, the new instance is running and must not have its files pulled out from under it. So I clear the journal right after the start and before UpdateApplied is set, and a later exception in CloseForm cannot trigger a rollback.

Moving the running executable back is fine on Windows. A running image can be renamed, which is why the rename trick works at all. The new file sitting at the original name is not in use, so it can be deleted first. The restore runs synchronously on whatever pool thread the catch resumes on. That matches how the file work already runs off the UI thread, and SetStatus still marshals through Invoke.

CleanupOldUpdateFiles needs one change too, or a partial restore would still lose data. If moving a .old back fails, the new file has already been deleted, so the .old is the only copy and its original name is empty. Since the update code never deletes files from the application folder, a .old whose original is missing can only come from such a failed restore. In that case cleanup moves it back instead of deleting it. There is one subtlety. Directory.GetFiles with "*.old" also matches longer extensions such as ".older" because of the three-character pattern rule. For those I keep the old behaviour of deleting, and I derive an original name only when the path really ends in ".old". Each file keeps its own try, so a locked file still does not stop the others. The comment there has to say "handled" now rather than "removed", and the method summary has to mention the restore.

Callers see the same entry points with the same signatures. Program still calls CleanupOldUpdateFiles, CheckForUpdatesAsync and reads UpdateApplied, and none of those change type. The one behaviour a caller can notice is in CleanupOldUpdateFiles: a lone "x.old" with no "x" beside it now becomes "x" instead of disappearing. A startup test that plants such a file and expects it gone would need its setup to include the original. Error texts change only by the appended sentence, and only when a restore is incomplete.

I need a new using for System.Collections.Generic for the journal lists. Nothing else outside the standard library is needed. The comments on ReplaceApplicationFiles, on the final File.Copy and on the DownloadAndInstall catch all describe the old no-undo behaviour, so they are rewritten to match.

Tests should pin down several things. A run with a read-locked file in the middle must leave every earlier destination byte-identical to before, with no .old files left. A folder the install created must be gone afterwards. A newly added file must be removed. An IOException carrying the extra sentence must appear only when a backup cannot be moved back. CleanupOldUpdateFiles must restore a lone .old, delete a .old whose original exists, and still delete a ".older" file.

@@ -7,6 +7,7 @@
  * runs on its own STA thread with its own message loop, and progress reaches it through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Deletes any .old files left over from a previous update.
+        /// Deletes any .old files left over from a previous update, or moves one back when its
+        /// original is missing.
         /// Safe to call on every startup — errors are silently ignored.
         /// </summary>
         public static void CleanupOldUpdateFiles()
@@ -88,9 +90,23 @@
                 // ReplaceApplicationFiles are found too.
                 foreach (string old in Directory.GetFiles(appDir, "*.old", SearchOption.AllDirectories))
                 {
-                    // Each delete has its own try, so one file that is still locked does not stop
-                    // the others from being removed.
-                    try { File.Delete(old); } catch { }
+                    // A .old file whose original name no longer exists is the only copy left of a
+                    // file that a failed update could not put back, so it is moved back instead of
+                    // deleted. Updates never remove files, so in every other case the original is
+                    // present. The pattern can also match longer extensions such as .older, which
+                    // are deleted as before.
+                    string original = old.EndsWith(".old", StringComparison.OrdinalIgnoreCase)
+                        ? old.Substring(0, old.Length - ".old".Length)
+                        : null;
+
+                    // Each file has its own try, so one file that is still locked does not stop
+                    // the others from being handled.
+                    try
+                    {
+                        if (original != null && !File.Exists(original)) File.Move(old, original);
+                        else File.Delete(old);
+                    }
+                    catch { }
                 }
             }
             catch (Exception) { }
@@ -118,6 +134,10 @@
             // The loader is used only once its window exists, so SetStatus and CloseForm reach it
             // through Invoke on its own thread.
             loaderReady.Wait();
+
+            // Set once the new files are in place, so a failure after that point (for example
+            // when the new instance cannot be started) can still put the old files back.
+            InstallJournal journal = null;
 
             try
             {
@@ -175,7 +195,7 @@
                 loader?.SetStatus("Installing update...", 95);
 
                 // File replacement runs on thread pool — never block UI thread
-                await Task.Run(() => ReplaceApplicationFiles(tempDir, appDir));
+                journal = await Task.Run(() => ReplaceApplicationFiles(tempDir, appDir));
 
                 loader?.SetStatus("Restarting...", 100);
                 // A brief pause so "Restarting..." is painted before the process ends.
@@ -189,6 +209,8 @@
                     WorkingDirectory = appDir
                 });
 
+                // The new instance is running, so the install is final and must not be undone.
+                journal = null;
                 UpdateApplied = true;
                 loader?.CloseForm();
                 // Exit ends the whole process, including the loader's thread, so control never
@@ -197,10 +219,17 @@
             }
             catch (Exception ex)
             {
-                // On any failure the dialog is closed, an error is shown, and the current version
-                // keeps running.
+                // On any failure after the install, the previous files are put back first. Then
+                // the dialog is closed, an error is shown, and the current version keeps running.
+                string message = $"Update failed: {ex.Message}";
+                if (journal != null)
+                {
+                    loader?.SetStatus("Restoring previous version...", 100);
+                    if (!RestorePreviousFiles(journal))
+                        message += " Some files of the previous version could not be restored.";
+                }
                 loader?.CloseForm();
-                MessageBox.Show($"Update failed: {ex.Message}", "Error",
+                MessageBox.Show(message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -209,45 +238,157 @@
         /// Copies files from sourceDir over destDir.
         /// Handles locked files by renaming the old one first — lets the update
         /// complete even while the current exe is still running.
-        /// </summary>
-        private static void ReplaceApplicationFiles(string sourceDir, string destDir)
-        {
-            foreach (string sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
-            {
-                // Strips the source root and any leading separator. For example,
-                // Temp\FPScannerUpdate\lib\a.dll becomes lib\a.dll and is copied to
-                // appDir\lib\a.dll.
-                string relativePath = sourceFile.Substring(sourceDir.Length)
-                                                .TrimStart(Path.DirectorySeparatorChar,
-                                                           Path.AltDirectorySeparatorChar);
-                string destFile = Path.Combine(destDir, relativePath);
-                string destFolder = Path.GetDirectoryName(destFile);
-
-                if (!string.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
-                    Directory.CreateDirectory(destFolder);
-
-                if (File.Exists(destFile))
-                {
-                    // Rename the locked file out of the way rather than failing.
-                    // The .old file gets cleaned up on the next startup.
-                    string oldFile = destFile + ".old";
-                    try
-                    {
-                        // File.Move fails if the target exists, so the .old file from an earlier
-                        // update is deleted first.
-                        if (File.Exists(oldFile)) File.Delete(oldFile);
-                        File.Move(destFile, oldFile);
-                    }
-                    catch
-                    {
-                        // If rename also fails just leave it — copy may still succeed
-                    }
-                }
-
-                // If the rename failed and the file is still locked, this throws and ends the
-                // loop. DownloadAndInstall then catches the exception and reports it.
-                File.Copy(sourceFile, destFile, overwrite: true);
-            }
+        /// Every step is recorded in the returned journal. If any file fails, the files already
+        /// handled are put back with RestorePreviousFiles before the exception is passed on, so
+        /// the application directory is not left half updated.
+        /// </summary>
+        private static InstallJournal ReplaceApplicationFiles(string sourceDir, string destDir)
+        {
+            var journal = new InstallJournal();
+            try
+            {
+                foreach (string sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+                {
+                    // Strips the source root and any leading separator. For example,
+                    // Temp\FPScannerUpdate\lib\a.dll becomes lib\a.dll and is copied to
+                    // appDir\lib\a.dll.
+                    string relativePath = sourceFile.Substring(sourceDir.Length)
+                                                    .TrimStart(Path.DirectorySeparatorChar,
+                                                               Path.AltDirectorySeparatorChar);
+                    string destFile = Path.Combine(destDir, relativePath);
+                    string destFolder = Path.GetDirectoryName(destFile);
+
+                    if (!string.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
+                    {
+                        // CreateDirectory may create several missing levels at once. Each one is
+                        // recorded, outermost first, so a rollback can remove them innermost first.
+                        var missing = new List<string>();
+                        for (string dir = destFolder;
+                             !string.IsNullOrEmpty(dir) && !Directory.Exists(dir);
+                             dir = Path.GetDirectoryName(dir))
+                            missing.Add(dir);
+                        missing.Reverse();
+                        journal.CreatedFolders.AddRange(missing);
+                        Directory.CreateDirectory(destFolder);
+                    }
+
+                    var entry = new ReplacedFile { DestFile = destFile, Existed = File.Exists(destFile) };
+                    if (entry.Existed)
+                    {
+                        // Rename the locked file out of the way rather than failing.
+                        // The .old file gets cleaned up on the next startup.
+                        string oldFile = destFile + ".old";
+                        try
+                        {
+                            // File.Move fails if the target exists, so the .old file from an
+                            // earlier update is deleted first.
+                            if (File.Exists(oldFile)) File.Delete(oldFile);
+                            File.Move(destFile, oldFile);
+                            entry.BackupPath = oldFile;
+                        }
+                        catch
+                        {
+                            // If rename also fails, keep a copy of the original so a failed
+                            // install can still put it back — the copy over it may still succeed.
+                            try
+                            {
+                                File.Copy(destFile, oldFile, overwrite: true);
+                                entry.BackupPath = oldFile;
+                                entry.BackupIsCopy = true;
+                            }
+                            catch { }
+                        }
+                    }
+
+                    // Recorded before the copy, so a copy that fails halfway is undone too.
+                    journal.Files.Add(entry);
+
+                    // If the rename failed and the file is still locked, this throws and ends
+                    // the loop.
+                    File.Copy(sourceFile, destFile, overwrite: true);
+                    entry.Copied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Put back everything already handled, so the running version stays whole on
+                // disk. DownloadAndInstall then catches the exception and reports it.
+                if (!RestorePreviousFiles(journal))
+                    throw new IOException(
+                        ex.Message + " Some files of the previous version could not be restored.", ex);
+                throw;
+            }
+
+            return journal;
+        }
+
+        /// <summary>
+        /// Undoes ReplaceApplicationFiles in reverse order: added files are deleted, renamed
+        /// originals are moved back, copied originals are copied back, and folders created by
+        /// the install are removed when empty. Returns false if any original could not be put
+        /// back.
+        /// </summary>
+        private static bool RestorePreviousFiles(InstallJournal journal)
+        {
+            bool complete = true;
+            for (int i = journal.Files.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile entry = journal.Files[i];
+                try
+                {
+                    if (!entry.Existed)
+                    {
+                        if (File.Exists(entry.DestFile)) File.Delete(entry.DestFile);
+                    }
+                    else if (entry.BackupPath == null)
+                    {
+                        // No backup exists; that only matters if the original was overwritten.
+                        if (entry.Copied) complete = false;
+                    }
+                    else if (entry.BackupIsCopy)
+                    {
+                        if (entry.Copied) File.Copy(entry.BackupPath, entry.DestFile, overwrite: true);
+                        File.Delete(entry.BackupPath);
+                    }
+                    else
+                    {
+                        if (File.Exists(entry.DestFile)) File.Delete(entry.DestFile);
+                        File.Move(entry.BackupPath, entry.DestFile);
+                    }
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            for (int i = journal.CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                // A non-recursive delete fails on a folder that is not empty, which leaves it.
+                try { Directory.Delete(journal.CreatedFolders[i], false); } catch { }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// What ReplaceApplicationFiles did, in order, so a failed install can be undone.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            public readonly List<ReplacedFile> Files = new List<ReplacedFile>();
+            public readonly List<string> CreatedFolders = new List<string>();
+        }
+
+        private sealed class ReplacedFile
+        {
+            public string DestFile;
+            public bool Existed;
+            // Null when there is no backup of the original.
+            public string BackupPath;
+            // True when the original stayed in place and BackupPath is a copy of it.
+            public bool BackupIsCopy;
+            public bool Copied;
         }
 
     }
